When a template is malformed, the compiler's errors give no location. A stray or mismatched closing tag yields "Template close 'endif' does not match the open block." with no hint of where it is or which block it clashed with. An unclosed block yields only a type name such as "BlockLoop". In a long template the author has to hunt for the fault by hand.

Errors should give the line and column of the offending tag. A mismatch should name the innermost open block and where it was opened. A closer with nothing open should say so. An unclosed block should say which tag opened it and where. The exception type stays FormatException.

`BuildPageTree` walks the parts from `_tokenParser.GetStringParts` and keeps one piece of structural state, `currentContainer`. A `beginloop`, `repeat` or `if` token creates a container and makes it current. An `endloop`, `endrepeat` or `endif` token checks `IsMatchingClose` against the current container and steps back to its `Parent`, or to `outDoc` when that is null. Two failures are detected. A closer that does not fit the innermost container throws "Template close '…' does not match the open block." A template that ends with a container still current throws "Template block was not closed: " plus the runtime type name.

Both checks are correct, but the messages carry almost nothing. The mismatch message does not say where the closer is or what was open. It also uses the same wording for two different faults: an `endif` inside a loop, and an `endif` at document level with nothing open at all. The unclosed message names a class such as BlockLoop, but not which of the template's loops, and not where it began. The compiler itself is the only place where this information exists while parsing, so it has to collect it.

Two things are needed: a position for every part, and a record of the tag that opened each container still open. The position is the harder one, because the parts arrive without offsets. I do not want to change the `ITokenParser` contract or `ParsedPart`, since other code depends on them. Instead I recover positions from the source string the method already receives. The parts come out in source order. Text parts are probably the raw text between tokens, and a token's content sits just after its opening delimiter. So searching `strSource` ordinally for each part's `Content`, starting where the previous part ended, finds each part's start without knowing the delimiters.

I wrap that in a small private class, `SourceCursor`. It holds the search offset and scans forward once, counting line breaks up to each found index. That keeps it linear over the source, rather than recounting from the start for every part. A lone `\r` counts as a break, `\n` counts as a break, and the `\r` of a `\r\n` pair is skipped so the pair counts once. Both are the same break shapes that `_regexEndOfLine` recognises. Line and column are 1-based. A token's column is where its content starts, not where its delimiter starts. I think that is acceptable, because it still points the author at the right tag.

There are edge cases for the cursor. If the parser trims or otherwise reshapes a token's content, the search may still find the trimmed text. If it cannot find it, `IndexOf` returns -1, so the cursor stays at its current offset and moves forward by the content length, capped at the source length. Positions after that point become approximate rather than failing. Empty text parts match at the current offset and move nothing. `IndexOf` accepts a start index equal to the string length, and the cap keeps the offset within that bound.

A null source is mapped to an empty string inside the cursor. Creating the cursor therefore never throws, and whatever the parser does with a null source today still happens first.

I call `Advance` for every part at the top of the loop, right after `curBlock` is reset. That includes token parts whose content fails `_reInstrunction` and adds no block. Skipping them would leave the offset behind.

For the open tags I keep a `Stack<OpenBlock>` beside `currentContainer`. Each `beginloop`, `repeat` and `if` case pushes the trimmed token content with the cursor's current line and column. A successful close pops one entry. The stack could be replaced by a lookup keyed on container, but containers nest strictly and every close is checked against the innermost one, so a stack mirrors the nesting exactly. Its count is zero exactly when `currentContainer` is `outDoc`. That lets me tell a stray closer from a mismatched one without relying on how `BlockDocument` relates to `BlockContainer`. It also makes the `Pop` safe: `IsMatchingClose` only passes for a BlockLoop, BlockRepeat or BlockCondition, and those only become current after a push.

The close case now builds its message from the closer's position. With an empty stack it says the closer "has no open block". Otherwise it names the innermost open tag with its opening position. The final check keeps the "Template block was not closed: " prefix and the type name, then adds the innermost tag and where it opened. If further blocks enclose it, it also adds how many are still open. Callers build a compiler and call `BuildPageTree` in both `PageProcessor` variants. They should see exactly the same tree for valid templates and the same exception type for invalid ones. Only the message text grows, and that text is the point of the task.

Here is an example, assuming tokens use a two-character opening and closing delimiter. The source is the loop tag, then a line break, two spaces, "a", a line break, then an `endif` tag. The content "beginloop:Items" starts at index 2, which is line 1, column 3. The text part occupies indices 19 to 23 and holds breaks at 19 and 23. The `endif` content starts at index 26 on line 3, with the line starting at 24. Today the result is "Template close 'endif' does not match the open block." After the change it becomes "Template close 'endif' at line 3, column 3 does not match the open block 'beginloop:Items' opened at line 1, column 3."

A second example is the same template without the closer. Today that gives "Template block was not closed: BlockLoop." It becomes "Template block was not closed: BlockLoop 'beginloop:Items' opened at line 1, column 3."

The whitespace clean-up is untouched. `CleanContainerSpace` and `CleanContainerEndSpace` rewrite `BlockText.Text` after the fact, but the cursor only ever reads `part.Content` straight from the parser. Trimming a block's text therefore cannot shift later positions. `lastBlocks` is handled exactly as before.

The file header says mismatched or unclosed blocks raise FormatException. That stays true, but I extend the header to say the errors carry positions. The comment above the unclosed check also changes, to describe the extra detail.

Tests should cover the following. A valid nested template still compiles to the same tree. A mismatched closer reports its own line and column and the innermost opener's tag and position. A closer at document level gets the "has no open block" wording. An unclosed inner block inside an outer one reports the inner tag and one enclosing block. Positions stay right across `\r\n` and lone `\r` breaks. A non-instruction token, such as one holding only whitespace, still advances the cursor, so the positions after it remain correct.

@@ -4,7 +4,8 @@
  * Loop, repeat and if instructions become containers that stay current until their matching end
  * token, and any other instruction becomes a BlockToken leaf. A window of the last three blocks is
  * used to drop the line break and indentation around container tags. Mismatched or unclosed blocks
- * raise FormatException.
+ * raise FormatException; the message gives the line and column of the offending tag and of the
+ * tag that opened the block involved, found by following each part through the source.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
 			// clean-up.
 			var lastBlocks = new LinkedList<Block>();
 
+			// Tracks where each part starts, and which tags opened the containers still open,
+			// innermost on top, so errors can point back into the source.
+			var cursor     = new SourceCursor(strSource);
+			var openBlocks = new Stack<OpenBlock>();
+
 			foreach (var part in _tokenParser.GetStringParts(strSource))
 			{
 				curBlock = null;
+				// Every part moves the cursor, including tokens that produce no block.
+				cursor.Advance(part.Content);
 
 				switch (part.PartType)
 				{
@@ -83,6 +91,7 @@
 							var strBeginEnumProperty = mInstruction.Groups["param"].Value;
 
 							curBlock = new BlockLoop(currentContainer, strBeginEnumProperty, _removeBlockPlural);
+							openBlocks.Push(new OpenBlock(part.Content.Trim(), cursor.Line, cursor.Column));
 							currentContainer.Add(curBlock);
 							// Later parts attach inside this loop until its endloop.
 							currentContainer = curBlock as IBlockContainer;
@@ -91,6 +100,7 @@
 							var strEnumProperty = mInstruction.Groups["param"].Value;
 
 							curBlock = new BlockRepeat(currentContainer, strEnumProperty, _removeBlockPlural);
+							openBlocks.Push(new OpenBlock(part.Content.Trim(), cursor.Line, cursor.Column));
 							currentContainer.Add(curBlock);
 							currentContainer = curBlock as IBlockContainer;
 							break;
@@ -102,6 +112,7 @@
 							// With no operator or value, the condition is tested as a plain
 							// boolean at render time.
 							curBlock = new BlockCondition(currentContainer, strConditionProperty, strComparison, strValue);
+							openBlocks.Push(new OpenBlock(part.Content.Trim(), cursor.Line, cursor.Column));
 							currentContainer.Add(curBlock);
 							currentContainer = curBlock as IBlockContainer;
 							break;
@@ -113,8 +124,24 @@
 							var blockExit = currentContainer as BlockContainer;
 							if (!IsMatchingClose(strToken, blockExit))
 							{
-								throw new FormatException ("Template close '" + strToken + "' does not match the open block.");
+								var strClosePosition = DescribePosition(cursor.Line, cursor.Column);
+
+								// With nothing open the closer is stray; otherwise name the
+								// innermost open block and where it started.
+								if (openBlocks.Count == 0)
+								{
+									throw new FormatException ("Template close '" + strToken + "' at " + strClosePosition + " has no open block.");
+								}
+
+								var openBlock = openBlocks.Peek();
+								throw new FormatException ("Template close '" + strToken + "' at " + strClosePosition +
+									" does not match the open block '" + openBlock.Tag + "' opened at " +
+									DescribePosition(openBlock.Line, openBlock.Column) + ".");
 							}
+
+							// The stack mirrors the container nesting, so a matched close pops
+							// exactly the entry pushed for this container.
+							openBlocks.Pop();
 
 							// Falls back to the document when Parent is null. The re-entered
 							// parent becomes curBlock, so whitespace after a closing tag is
@@ -149,10 +176,24 @@
 			// After the last part, the line-end whitespace before a final container is removed.
 			CleanContainerEndSpace(lastBlocks);
 			
-			// Any loop, repeat or if left open means the template is malformed.
+			// Any loop, repeat or if left open means the template is malformed; the innermost open
+			// block is named together with the tag and position that opened it.
 			if (currentContainer != outDoc)
 			{
-				throw new FormatException("Template block was not closed: " + currentContainer.GetType().Name + ".");
+				var strUnclosed = currentContainer.GetType().Name;
+
+				if (openBlocks.Count > 0)
+				{
+					var innermostOpen = openBlocks.Peek();
+					strUnclosed += " '" + innermostOpen.Tag + "' opened at " + DescribePosition(innermostOpen.Line, innermostOpen.Column);
+
+					if (openBlocks.Count > 1)
+					{
+						strUnclosed += ", inside " + (openBlocks.Count - 1) + " more open block(s)";
+					}
+				}
+
+				throw new FormatException("Template block was not closed: " + strUnclosed + ".");
 			}
 			
 			return outDoc;
@@ -161,6 +202,87 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// The tag that opened a container, with the line and column where its content starts.
+		/// </summary>
+		private sealed class OpenBlock
+		{
+			public readonly string Tag;
+			public readonly int    Line;
+			public readonly int    Column;
+
+			public OpenBlock (string strTag, int line, int column)
+			{
+				Tag    = strTag;
+				Line   = line;
+				Column = column;
+			}
+		}
+
+		/// <summary>
+		/// Follows the parts through the source in order so each one can be given the 1-based line
+		/// and column where its content starts. Token content is found just after its delimiter;
+		/// content that cannot be found keeps the last known offset, so positions become
+		/// approximate instead of failing.
+		/// </summary>
+		private sealed class SourceCursor
+		{
+			private readonly string _strSource;
+			private int             _offset     = 0;
+			private int             _scanned    = 0;
+			private int             _line       = 1;
+			private int             _lineStart  = 0;
+
+			public SourceCursor (string strSource)
+			{
+				_strSource = strSource ?? string.Empty;
+				Line       = 1;
+				Column     = 1;
+			}
+
+			public int Line   { get; private set; }
+			public int Column { get; private set; }
+
+			public void Advance (string strContent)
+			{
+				var strPart = strContent ?? string.Empty;
+				var index   = _strSource.IndexOf(strPart, _offset, StringComparison.Ordinal);
+
+				// Content the parser reshaped cannot be found; stay at the current offset.
+				if (index < 0)
+				{
+					index = _offset;
+				}
+
+				CountLinesTo(index);
+				Line    = _line;
+				Column  = index - _lineStart + 1;
+				_offset = Math.Min(index + strPart.Length, _strSource.Length);
+			}
+
+			// Scans forward once; "\r\n" counts as one break, as do a lone "\r" or "\n".
+			private void CountLinesTo (int index)
+			{
+				for (; _scanned < index; _scanned++)
+				{
+					var ch      = _strSource[_scanned];
+					var isBreak = (ch == '\n') ||
+						(ch == '\r' && (_scanned + 1 >= _strSource.Length || _strSource[_scanned + 1] != '\n'));
+
+					if (isBreak)
+					{
+						_line++;
+						_lineStart = _scanned + 1;
+					}
+				}
+			}
+		}
+
+		private static string DescribePosition (int line, int column)
+		{
+			return "line " + line + ", column " + column;
+		}
 
 		/// <summary>
 		/// tok is the instruction name, param an optional property path, and comp and value an
